The collision test only ever approaches the meteor from one direction per shape: the missile from the right and the asteroid from straight below. A Touches check that mishandled negative offsets, the vertical edges of a rectangle, or distances off the axes would still pass. The test should show that both kinds of hit work from other sides, with the same margins, and at a diagonal.

The test invokes the private Level.Touches method through reflection. For the missile, which is hit by its rectangle, it puts the missile's near edge 2 units inside the meteor's bounding circle along the positive X axis. Then it shifts the missile 4 units right and expects no hit. For the asteroid, which is hit by its circle, it places it straight below the meteor so the circles overlap by 1 unit. Then it moves it 2 units down and expects a miss. Every probe therefore has a non-negative offset along a single axis. A rectangle-to-circle check that compared only the signed X difference, or that ignored the rectangle's height, would pass all four assertions. So would a circle check that measured a per-axis distance instead of the true Euclidean one.

I want more cases on the same two objects, not a separate test. The setup in this method already has what the new cases need: the round, the reflected MethodInfo, reach, and the missile and asteroid. Reusing it keeps each case beside the one it mirrors. The margins stay the same as the existing ones, so a reader can check the arithmetic the same way.

For the missile I mirror the case to the left. Its position becomes level.player.position minus (reach + Width / 2 - 2, 0), so its right edge is 2 units inside the circle. After X -= 4 the gap is 2 units. I also probe from above. The offset is (0, -(reach + Height / 2 - 2)), and after Y -= 4 it should miss. This assumes the rectangle is centred on Position vertically as it is horizontally. The existing right-hand case already relies on horizontal centring, so vertical centring is probably the same, but it still has to be checked against Missile. Take an example where reach is 40 and Width is 20. The left probe puts the missile's centre 48 units left of the meteor, with its right edge at 38, which is inside. At 52 units the right edge sits at 42, and the probe misses.

For the asteroid a diagonal probe is the telling one. Circle overlap depends only on the distance between centres, so along the unit vector Vector2.Normalize((-1, -1)) a distance of reach + radius - 1 must hit and reach + radius + 1 must miss. With reach 40 and radius 15, the centre goes to about (-38.18, -38.18) from the meteor, which is 54 units away, and it hits. At about (-39.6, -39.6), 56 units away, it misses. A Chebyshev or Manhattan style check would get at least one of these wrong. Choosing up-left also covers negative offsets for circles.

I set the position absolutely for the second diagonal probe rather than nudging it. A nudge of 2 along the diagonal would need its own normalised step, and an absolute placement says the intended distance directly. Floating-point error in Normalize is far below the 1-unit margins, so the assertions stay exact in intent. No existing assertion changes. The added cases each run after the original they mirror, so a failure still points at the specific direction.

@@ -151,12 +151,31 @@
                 Assert.True((bool)touches.Invoke(level, new object[] { missile }));
                 missile.Position.X += 4;
                 Assert.False((bool)touches.Invoke(level, new object[] { missile }));
+                // The same margins from the left: the right edge sits 2 units inside the circle,
+                // and 4 more units left leave a 2-unit gap.
+                missile.Position = level.player.position - new Microsoft.Xna.Framework.Vector2(reach + missile.BoundingRectangle.Width / 2 - 2, 0);
+                Assert.True((bool)touches.Invoke(level, new object[] { missile }));
+                missile.Position.X -= 4;
+                Assert.False((bool)touches.Invoke(level, new object[] { missile }));
+                // From above the rectangle's height decides the hit: the bottom edge sits 2 units
+                // inside the circle, and 4 more units up leave a 2-unit gap.
+                missile.Position = level.player.position - new Microsoft.Xna.Framework.Vector2(0, reach + missile.BoundingRectangle.Height / 2 - 2);
+                Assert.True((bool)touches.Invoke(level, new object[] { missile }));
+                missile.Position.Y -= 4;
+                Assert.False((bool)touches.Invoke(level, new object[] { missile }));
                 Asteroid asteroid = new Asteroid(level);
                 // The asteroid's circle overlaps the meteor's by 1 unit; moving it down 2 leaves a
                 // 1-unit gap.
                 asteroid.Position = level.player.position + new Microsoft.Xna.Framework.Vector2(0, reach + asteroid.BoundingCircle.Radius - 1);
                 Assert.True((bool)touches.Invoke(level, new object[] { asteroid }));
                 asteroid.Position.Y += 2;
+                Assert.False((bool)touches.Invoke(level, new object[] { asteroid }));
+                // Circles meet at the same distance in every direction, so along the up-left
+                // diagonal the asteroid overlaps by 1 unit and then sits 1 unit clear.
+                Microsoft.Xna.Framework.Vector2 diagonal = Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-1, -1));
+                asteroid.Position = level.player.position + diagonal * (reach + asteroid.BoundingCircle.Radius - 1);
+                Assert.True((bool)touches.Invoke(level, new object[] { asteroid }));
+                asteroid.Position = level.player.position + diagonal * (reach + asteroid.BoundingCircle.Radius + 1);
                 Assert.False((bool)touches.Invoke(level, new object[] { asteroid }));
             }
         }
